Simplify the input handling in the window that changes a column's width. The test for a chosen database, with its message, is written out in full in both button handlers. The clean-up of the typed column name is repeated in both queries, and the three field checks each spell out the same steps of showing a message and returning focus. A change to any of these rules has to be made in several places, and the two buttons can drift apart. Each rule should be stated once. Messages, check order, focus and query text must stay exactly as they are.

Both button handlers in this window open with the same question: is a database chosen in cbbListData? btSetSize_Click and button1_Click each trim the combo text, compare it with an empty string and show "Không có bộ số liệu". The two copies agree today, but only because nobody has changed one of them. If the wording or the condition changes, the set-size button and the table-listing button can easily start to disagree about the same combo box.

The column name has the same problem. Change_Size builds the exec ChangeFieldSize statement from txtfieldName.Text, trimmed and with single quotes doubled, and button1_Click repeats that expression inside its information_schema.columns query. These two have to match, because the second button is useful only if it lists the same column that the first one resizes. If the trimming were adjusted in just one of them, the user would inspect one name and alter another.

The third repetition is inside btSetSize_Click. The checks for a missing field name, a missing or zero size and a size above 2000 each have a braced block that shows a message and then focuses a box. Only the text and the box vary. The conditions are what a reader needs to see, and they are spread over a ladder of nearly identical blocks.

I want three small private methods. FieldNameForQuery returns the trimmed name with its quotes doubled. CheckDatabase returns true when a database is chosen, and otherwise shows the message and returns false. RejectInput takes a message and the control to focus. They stay in this class because they read its own controls, and being private they add nothing for other code to depend on. The main window creates this one with new FrmSetSizeField(), and neither the constructor nor the class name is affected.

I considered a single validation method that checks everything and serves both buttons, but the buttons don't share all their rules. button1_Click requires only a database; it accepts an empty field name and never looks at the size. Putting it behind the full set of checks would change what it accepts. Sharing only the database check keeps that difference intact. Turning the checks into a table of conditions and messages would also be heavier than three branches deserve, and it would hide the order they depend on.

That order matters. int.Parse(txtSize.Text) is reached only once empty text and "0" have been turned away, and the comment above the checks says so. In btSetSize_Click I return straight away when CheckDatabase is false, then keep the other three conditions as an else-if chain in their present sequence, with the same final else around the real work. The first failure still stops everything after it, so the comment stays true. The line that hides txtScript remains ahead of all the checks, so the box is hidden even when an input is refused.

Take a chosen database, a field name typed as " Ma'So " and a size of 50. At present Change_Size produces a newline followed by " exec ChangeFieldSize 'Ma''So', '50'", and the other button's query ends its condition with column_name = 'Ma''So'. With the shared method both strings come out character for character the same, since the expression is only moved. The surrounding quotes stay in each query, where the statement's shape can still be read in one place.

Now take the same field name with a size of 2001. The present code passes the first three checks, finds 2001 greater than 2000, shows "Độ rộng trường cần thay đổi qua lớn (dưới 2000)" and focuses txtSize. The new branch hands that same text and box to RejectInput, which shows the message first and focuses second. A size of 2000 still goes through, because the comparison remains strictly greater. The message could be read as excluding 2000, but settling that would be a change of behaviour and doesn't belong here.

For the focus parameter I use UIElement rather than TextBox. Focus() is defined there, and System.Windows is already imported. txtfieldName is probably a plain text box, but its declaration is in the markup, and the method needs nothing more specific than the ability to take focus. In button1_Click the body simply goes under if (CheckDatabase()), so the query and the handling of a null DataSet keep their place and indentation.

Tests should pin down the unchanged behaviour: with no database, both buttons show the same message and no query runs; an empty field name focuses txtfieldName; a size of "0" or 2001 focuses txtSize; and a quoted, padded name gives the same literal in both queries. Message boxes make this awkward to automate, so a manual pass over those cases is probably the realistic check. It is also worth confirming that the markup gives no control one of the three new method names, though a clash would show up as a compile error.

@@ -35,6 +35,12 @@
             }
         }
 
+        // The typed column name, trimmed and with quotes doubled, to stand between quotes in a query.
+        private string FieldNameForQuery()
+        {
+            return txtfieldName.Text.Trim().Replace("'", "''");
+        }
+
         #region Change_Size
         /// <summary>
         /// txtScript is cleared first, so it holds only this run's statements. When the procedure
@@ -44,7 +50,7 @@
         {
             txtScript.Text = "";
             string query = "";
-            query += "\n exec ChangeFieldSize '" + txtfieldName.Text.Trim().Replace("'", "''") + "', '" + txtSize.Text + "'";
+            query += "\n exec ChangeFieldSize '" + FieldNameForQuery() + "', '" + txtSize.Text + "'";
             
             DataSet ds = C_Data.GetDataQuery(query, cbbListData.Text);
             if (ds == null)
@@ -69,25 +75,14 @@
             txtScript.Visibility = Visibility.Hidden;
             // Checks run in order and stop at the first one that fails. int.Parse is reached only
             // after empty text and "0" have been rejected.
-            if (cbbListData.Text.Trim() == "")
-            {
-                MessageBox.Show("Không có bộ số liệu");
-            }
-            else if (txtfieldName.Text.Trim() == "")
-            {
-                MessageBox.Show("Chưa nhập trường cần thay đổi");
-                txtfieldName.Focus();
-            }
+            if (!CheckDatabase())
+                return;
+            if (txtfieldName.Text.Trim() == "")
+                RejectInput("Chưa nhập trường cần thay đổi", txtfieldName);
             else if (txtSize.Text.Trim() == "" || txtSize.Text == "0")
-            {
-                MessageBox.Show("Chưa nhập độ rộng trường cần thay đổi");
-                txtSize.Focus();
-            }
+                RejectInput("Chưa nhập độ rộng trường cần thay đổi", txtSize);
             else if (int.Parse(txtSize.Text) > 2000)
-            {
-                MessageBox.Show("Độ rộng trường cần thay đổi qua lớn (dưới 2000)");
-                txtSize.Focus();
-            }
+                RejectInput("Độ rộng trường cần thay đổi qua lớn (dưới 2000)", txtSize);
             else
             {
                 // Change_Size runs twice. Because it clears txtScript on entry, only the second
@@ -100,6 +95,22 @@
                 else
                     MessageBox.Show("Thành công");
             }
+        }
+
+        // Tells the user when no database is chosen, so a caller only has to stop on false.
+        private bool CheckDatabase()
+        {
+            if (cbbListData.Text.Trim() != "")
+                return true;
+            MessageBox.Show("Không có bộ số liệu");
+            return false;
+        }
+
+        // Shows why an input is refused, then puts the focus on the control to correct.
+        private void RejectInput(string message, UIElement input)
+        {
+            MessageBox.Show(message);
+            input.Focus();
         }
 
         private void CreateStore()
@@ -118,16 +129,12 @@
 
         private void button1_Click(object sender, RoutedEventArgs e)
         {
-            if (cbbListData.Text.Trim() == "")
-            {
-                MessageBox.Show("Không có bộ số liệu");
-            }
-            else
+            if (CheckDatabase())
             {
                 // Matches the exact column name across all tables of the chosen database, shortest
                 // declared length first. Tb is set before Show so that Loaded sees it.
                 string query = "select table_name, column_name, column_default, is_nullable, data_type, character_maximum_length, character_octet_length " +
-                               " from information_schema.columns where column_name = '" + txtfieldName.Text.Trim().Replace("'", "''") + "' order by character_maximum_length";
+                               " from information_schema.columns where column_name = '" + FieldNameForQuery() + "' order by character_maximum_length";
                 DataSet ds = C_Data.GetDataQuery(query, cbbListData.Text);
                 if (ds == null)
                     return;
